Running a batched sample takes a separate call for each step: create it, add every image, process it with one tool at a time, read the result and free it. Nothing ties the create to the free, so an exception halfway leaves the sample allocated unless the caller wrote its own cleanup. Callers should be able to make the whole pass in one call, giving the images and an ordered set of tools, and get the result string back with the sample always freed once created. Existing calls, access checks and classes that implement the interface must keep working unchanged.

The batched-sample part of this interface is a set of single steps. CreateBatchedSample and FreeBatchedSample take the same workspace, stream and sample string, and nothing in their declarations says that one obliges the caller to make the other. BatchedSampleAddImage takes one image and BatchedSampleProcess takes one tool, so even a plain pass over a sample becomes a run of calls that repeat the same names and the same context.

The repetition is tedious, but the real weakness is the lifetime. A sample is addressed by a string, not by an object the caller could dispose, so the language gives no help in cleaning it up. Any caller who wants to be safe has to write a try/finally around the middle steps, and forgetting it costs nothing visible until something throws. What a leaked sample holds is up to the implementation, but it is probably image data and results for as long as the workspace stays open.

Take sample "s1" with two images and the tools "locate" and "classify", run on gpus "0". Today that is seven calls: one create, two adds, two processes, one get and one free. If the second process call throws and the caller has no cleanup, the get and the free are never reached and "s1" stays behind. With the new method it is one call that makes the same seven in the same order. When "classify" throws, the get is skipped, the free still runs and the caller sees the exception.

I want this as an extension method, RunBatchedSample, and not as another interface member. A new member would force every class implementing ILibraryAccess to supply it, which breaks them at compile time. A default body on the interface avoids that only on newer language versions and runtimes, and I have no ground here for assuming those. An extension method needs nothing from implementers, and callers still write it on the library object.

The extension form also settles authorization cleanly. The access attributes sit on the interface methods, and whatever enforces them probably works on calls to those methods. RunBatchedSample goes through the interface for every step, so each step is checked exactly as when a caller makes it directly, with the same context handed on each time. The new method carries no attribute itself, since one there might suggest a check that nobody performs. The comment at the top of the file talks about which calls carry attributes, so it has to mention this one.

The create call belongs outside the try. If it fails, for example because the name is already in use, freeing in the finally could remove a sample that someone else made under that name. Everything after the create belongs inside, including the enumeration of images and tools, because a lazy sequence that loads images from disk can throw halfway too. If the free itself throws while another exception is in flight, it replaces the first one; that is how finally behaves, and I accept it over swallowing a failed free.

All images go in before the first tool runs, and tools run in the order given, because a later tool may well depend on what an earlier one found. An empty tool sequence is legal: the sample is created and filled, no processing happens, and whatever the get call returns for it comes back. The gpus string is passed on untouched to every process call, since its format belongs to the implementation. The method does not dispose the images, so they remain the caller's. Anyone who wants to inspect or reprocess a sample afterwards keeps using the separate calls, because this one always frees at the end.

A test with a recording fake of ILibraryAccess can pin this down. It should check the seven-call order from the example and that the returned string is the one the get call produced. It should also make an add, a process and the get throw in turn and expect exactly one free each time, and make the create throw and expect none. One further check is that the same context instance reaches every call.

@@ -3,8 +3,11 @@
  * optional access context. The three open-from-file and open-from-memory calls are marked
  * NoAuthorizationRequired; every other call carries AuthorizeWorkspaceAccess. The batched-sample
  * calls address one sample by a string within a stream, which the create, add-image, process, get
- * and free calls all take.
+ * and free calls all take. RunBatchedSample, an extension method at the end of the file, makes a
+ * whole pass over one sample through those calls; it has no attribute of its own, as each call it
+ * makes carries one.
  */
+using System.Collections.Generic;
 using System.IO;
 using RalteFen.NET.Interfaces;
 
@@ -51,6 +54,10 @@
         void OptimizeTensorRT(WorkspaceName workspace, StreamName stream, ToolName tool, TensorRTMode mode, int gpuIndex, int width, int height, int batch_size = 1, ILibraryAccessContext contect = null);
 
 
+        /// <summary>
+        /// A sample made here is to be released with FreeBatchedSample; RunBatchedSample does both
+        /// in one call.
+        /// </summary>
         [AuthorizeWorkspaceAccess(WorkspaceAccessLevel.Write)]
         void CreateBatchedSample(WorkspaceName workspace, StreamName stream, string sample, ILibraryAccessContext context = null);
 
@@ -64,10 +71,43 @@
         void BatchedSampleAddImage(WorkspaceName workspace, StreamName stream, string sample, IImage image, ILibraryAccessContext context = null);
 
         /// <summary>
+        /// Runs one tool per call; RunBatchedSample takes several and runs them in order.
         /// GPUs are passed here as a string, unlike the integer gpuIndex that OptimizeTensorRT
         /// takes.
         /// </summary>
         [AuthorizeWorkspaceAccess(WorkspaceAccessLevel.Write)]
         void BatchedSampleProcess(WorkspaceName workspace, StreamName stream, ToolName tool, string sample, string gpus, ILibraryAccessContext context = null);
     }
+
+    public static class BatchedSampleExtensions
+    {
+        /// <summary>
+        /// Creates a batched sample, adds all images, runs the tools in the given order and returns
+        /// what GetBatchedSample gives. Once created, the sample is freed again even when a later
+        /// step throws. The images are not disposed.
+        /// </summary>
+        public static string RunBatchedSample(this ILibraryAccess library, WorkspaceName workspace, StreamName stream, string sample, IEnumerable<IImage> images, IEnumerable<ToolName> tools, string gpus, ILibraryAccessContext context = null)
+        {
+            // Outside the try: a sample that could not be created is not ours to free.
+            library.CreateBatchedSample(workspace, stream, sample, context);
+            try
+            {
+                foreach (IImage image in images)
+                {
+                    library.BatchedSampleAddImage(workspace, stream, sample, image, context);
+                }
+
+                foreach (ToolName tool in tools)
+                {
+                    library.BatchedSampleProcess(workspace, stream, tool, sample, gpus, context);
+                }
+
+                return library.GetBatchedSample(workspace, stream, sample, context);
+            }
+            finally
+            {
+                library.FreeBatchedSample(workspace, stream, sample, context);
+            }
+        }
+    }
 }
